The bike-stage tests only show what happens when everything goes right. Ride hands back a scene without checking that the bike really started, so a broken mount shows up later as an odd speed or yaw failure. Nothing shows that a missing part keeps the bike parked, that steering right works, or that a slow wall stop is not quietly a crash. Nothing shows that falling off never counts as a clear either. The tests should cover these cases and fail at the point where things go wrong.

The Ride helper builds a stage scene, sets all four of oil, gasoline, plug and tire on playerControl, and puts the player at (21, -12, 0). It then opens the exit, walks right for 40 steps and waits 62 more. It returns the Play without looking at the result. Three of the four stage tests start from it and then read speed, yaw, rot_speed or the game-over line. If the mount ever fails, for example because the trigger moves or the parts check changes, those tests fail on a number that has nothing to do with mounting. It is hard to tell what broke. The helper should show the mount itself: the log should carry "sound bike: engine", as the whole-way test already expects after the same 62-step wait, and bike.flag should be true, as the whole-way test asserts once riding.

The second gap is the other side of the trigger. The comment in Ride says the stage test covers the exit being shut. Nothing here covers the exit being open with a part missing. The four part flags are set together on one line, so no test shows that each flag counts. I want one case per missing part. Each case should show that no engine sound plays, flag stays false, playerControl stays enabled, PlayerCam stays on, bike_cam stays off and culling.bikemode stays false. These are among the things the whole-way test flips when riding starts. I also assert that mode is not 3, because the whole-way test reads 3 at the bike. A missing part probably leaves the player in some other mode, but that is what the case is meant to pin down.

To share the walk without copying it four times, I split Ride in two. A Walk helper takes the Play and the four part values, sets them, places the player, and returns the printed log of the same command sequence Ride uses today. Ride then makes the scene, calls Walk with all four true, checks the engine line and flag, and returns. Ride keeps its name and signature, so the three tests that use it do not change. The comment about opening the exit before entering the trigger moves with the walk, because it describes the walk. I turn the missing-part case into a Theory with four InlineData rows for part indices 0 to 3. That keeps one readable body instead of four near-identical Facts, and xunit is already the framework here.

For a concrete case, take missing = 2. Walk gets oil true, gasoline true, plug false and tire true. Under the present code no test runs this combination at all. Under the new code it runs the same five commands as Ride, and the log should not contain the engine line. For missing = 4-style input there is no row. All-true is Ride's job, so the two helpers split the cases without overlap.

Steering is tested in one direction only. SpeedPitchAndGaugeRise drags from x 256 to 156 and expects yaw to wrap into 300–359 after 30 steps. A sign error on the right-hand side would pass unnoticed. I add a mirror test that drags from 256 to 356 and expects yaw in 1–60 after the same 30 steps. The left test's range of 300–359 implies a start near 0, and a right turn of the same size lands in the low tens. The upper bound of 60 gives the same slack the left range gives below 360.

In the same mirror test I check the front object on both x and z against body.TransformPoint(0, 0, 1.6). The left test only compares x, and after a right turn z is where an error in the forward axis would show. I also lift and wait 60, then expect rot_speed back at 0 to three places, as the left test does. I do not claim the yaw holds steady afterwards. While moving, the wall rays can steer the bike on their own, as the x 22.35 case shows, so a hold check would be fragile.

The wall test is named for the difference between a crash at speed and a stop when slow. Today the slow half only checks that speed is about 0 and flag is true. A crash with flag left true would pass that check just as well. I keep the log of the 30-step wait and assert that it has no "sound bike: SE_hit" and that gameOver is false. Those are two of the markers the fast half uses to show a crash. With that, the slow stop is clearly not the crash path. The comment above it changes to say so.

Also in the fast half, the test asserts that spotLight is off after the crash, but never that it was on before. If the light were never enabled, the assertion would prove nothing. I assert that spotLight is enabled right after the speed-at-least-6 check and before the second wall goes in. The whole-way test already shows the spot light enabled once riding, so this should hold.

In the whole-way test I add Assert.False(bike.gameOver) next to Assert.True(bike.clear). This is read before the clear scene loads, so the bike object is still alive. It pins down that a finished ride does not also count as a game over. That matters because the clear and game-over loads are both timed waits and could otherwise race.

In the falling-off test I keep the single Contains check and also assert that the same log has no "load clear". I do not read bike.clear after the load, because the stage objects are probably gone by then. The log is the safe thing to inspect after a scene change.

The edge cases are mostly about timing. Walk keeps the exact step counts Ride used, so the three existing tests see the same scene state at their first assertion as before. The Theory rows each build a new Play, which fits the assembly's disabled parallelization. No existing assertion is relaxed. Every added check only narrows what counts as passing.

Nothing outside this file calls Ride or the new helper, since they are private static members of the test class. The header comment still holds: Ride still starts the other tests already mounted, and now it also checks that it did.

@@ -10,18 +10,30 @@
 
 public class RideTests
 {
-    // Walks into the bike trigger with the four parts and the exit open, and waits for the bike.
-    static Play Ride()
+    // Walks into the bike trigger with the exit open and the given parts, and returns what the
+    // walk printed.
+    static string Walk(Play p, bool oil, bool gasoline, bool plug, bool tire)
     {
-        Play p = new Play("stage");
         playerControl control = p.Get<playerControl>("Player");
-        control.oil = control.gasoline = control.plug = control.tire = true;
+        control.oil = oil;
+        control.gasoline = gasoline;
+        control.plug = plug;
+        control.tire = tire;
         p["Player"].transform.position = new Vector3(21, -12, 0);
         // The exit must be opened before the player walks into the trigger at (21, -12, 0). With
         // the parts set but the exit shut, the stage test shows the fence warning instead of a
         // ride. The last 62 steps match the wait after which the whole-way test hears the engine
         // start.
-        p.Do("send Player OpenExit", "axis Horizontal 1", "wait 40", "axis Horizontal 0", "wait 62");
+        return p.Do("send Player OpenExit", "axis Horizontal 1", "wait 40", "axis Horizontal 0", "wait 62");
+    }
+
+    // Walks into the bike trigger with the four parts and the exit open, waits for the bike and
+    // checks that the ride really started, so a broken mount fails here and not in a later check.
+    static Play Ride()
+    {
+        Play p = new Play("stage");
+        Assert.Contains("sound bike: engine", Walk(p, true, true, true, true));
+        Assert.True(p.Get<motorBike>("bike").flag);
         return p;
     }
 
@@ -51,12 +63,33 @@
         // clear is set and before the clear scene loads.
         Assert.DoesNotContain("load clear", p.Do("wait 1200"));
         Assert.True(bike.clear);
+        Assert.False(bike.gameOver);
         // The bike camera sits 3 units behind the bike on z, compared to whole units.
         Assert.Equal(p["bike"].transform.position.z - 3, p["bike_cam"].transform.position.z, 0);
         float tilt = p["bike_cam"].transform.eulerAngles.x;
         Assert.Contains("load clear", p.Do("wait 360"));
         Assert.NotEqual(0, tilt);
         Assert.Contains("企画", p.Do("wait 1", "look"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MissingPartLeavesTheBikeParked(int missing)
+    {
+        // With the exit open but one of oil, gasoline, plug and tire missing, the same walk into
+        // the trigger starts no engine, and the player camera and controls stay in charge.
+        Play p = new Play("stage");
+        string log = Walk(p, missing != 0, missing != 1, missing != 2, missing != 3);
+        Assert.DoesNotContain("sound bike: engine", log);
+        Assert.False(p.Get<motorBike>("bike").flag);
+        Assert.NotEqual(3, p.Get<playerControl>("Player").mode);
+        Assert.True(p.Get<playerControl>("Player").enabled);
+        Assert.True(p.Get<Camera>("PlayerCam").enabled);
+        Assert.False(p.Get<Camera>("bike_cam").enabled);
+        Assert.False(p.Get<culling>("Player").bikemode);
     }
 
     [Fact]
@@ -91,21 +124,42 @@
     }
 
     [Fact]
+    public void SteeringRightMirrorsTheLeftTurn()
+    {
+        Play p = Ride();
+        motorBike bike = p.Get<motorBike>("bike");
+        // A touch at x 256 dragged 100 pixels right turns the bike right, so its yaw climbs from
+        // 0 into 1–60. The front object stays 1.6 units ahead along the body's forward axis, on z
+        // as well as on x.
+        p.Do("touch 256 608", "drag 356 608", "wait 30");
+        Transform front = p["front"].transform, body = p["bike"].transform;
+        Assert.InRange(body.eulerAngles.y, 1, 60);
+        Vector3 ahead = body.TransformPoint(new Vector3(0, 0, 1.6f));
+        Assert.Equal(ahead.x, front.position.x, 1);
+        Assert.Equal(ahead.z, front.position.z, 1);
+        p.Do("lift", "wait 60");
+        Assert.Equal(0, bike.rot_speed, 3);
+    }
+
+    [Fact]
     public void WallAheadCrashesAtSpeedAndOnlyStopsWhenSlow()
     {
         Play p = Ride();
         motorBike bike = p.Get<motorBike>("bike");
         // Met while the bike is still slow, a wall one unit past the front sensor brings speed to
-        // zero but flag stays true.
+        // zero but flag stays true, gameOver stays false and no SE_hit plays.
         GameObject wall = new GameObject("test_wall");
         wall.transform.position = p["front"].transform.position + new Vector3(0, 0.5f, 1);
         wall.AddComponent<BoxCollider>().size = new Vector3(4, 2, 0.5f);
-        p.Do("wait 30");
+        string log = p.Do("wait 30");
         Assert.Equal(0, bike.speed, 2);
         Assert.True(bike.flag);
+        Assert.False(bike.gameOver);
+        Assert.DoesNotContain("sound bike: SE_hit", log);
         Object.Destroy(wall);
         p.Do("wait 240");
         Assert.True(bike.speed >= 6);
+        Assert.True(p.Get<Light>("spotLight").enabled);
         // After 240 more steps the speed is at least 6. A wall 4 units ahead then plays SE_hit,
         // sets gameOver, turns the spot light off and dims the lamp. Game over loads 200 to 240
         // steps later.
@@ -127,6 +181,8 @@
         // With the road hidden the bike has nothing under it, and game over loads within 120
         // steps.
         p["road"].SetActive(false);
-        Assert.Contains("load GameOver", p.Do("wait 120"));
+        string log = p.Do("wait 120");
+        Assert.Contains("load GameOver", log);
+        Assert.DoesNotContain("load clear", log);
     }
 }
